A Necron Warrior can be revived only once, and that number is fixed in the node. An encounter that wants a tougher Warrior, or one that never gets back up, has no way to ask for it. Let game code choose, per Warrior node, how many revivals are allowed in total. Warriors for which nothing is chosen must keep today's single revival.

The revival check on the Warrior node compares the stored revive count with a literal zero. Any count above zero returns false before isRevivable is even consulted, so the rule "at most once" exists only as that comparison. The data's isRevivable flag can forbid revival altogether, but nothing here can express "twice" or "three times". That is the gap: the count is already kept as a number, yet the check treats it as a yes or no.

I want the limit to be a property on the node, starting at 1, with the check refusing once the count has reached it. Putting it on the data object beside revivedTimes is the obvious alternative, but that object probably feeds saved games, and a new stored value there is a larger decision than this need justifies. A public property also suits how the node is reached elsewhere: the move-ended and weapon-disable actions already cast their item to NodeNecronWarrior, so code holding the concrete type can set the limit directly. The interface member keeps its signature, so code asking through INodeDestroyable needs no change.

With the default, results do not move. A count of 0 passes the present test because 0 is not greater than 0, and it passes the new one because 0 is not at least 1; both then go on to isRevivable. A count of 1 is refused by both. The difference appears only when a limit is chosen: with a limit of 2 and isRevivable true, a count of 1 is refused today and will be allowed, while a count of 2 is still refused. With a limit of 0, a count of 0 is refused at once, which gives a Warrior that never gets back up.

Negative limits have no useful meaning, so I store them as 0 instead of throwing; asking for -3 reads back as 0. Lowering the limit below revivals already used is harmless, since a count of 2 against a limit of 1 is simply refused. A higher limit does not override isRevivable, which remains the second condition, and the property's description should say so. Because the limit sits on the node and not in its data, it is not part of the stored state: whoever sets it has to set it again on a newly created node, including after a load. If nodes are reused between spawns, that also deserves a check, because a chosen limit would stay with the object.

The description at the top of the file states the once-only rule as absolute, so it has to mention the new setting. Tests should pin the default at counts 0 and 1, a limit of 2 at counts 1 and 2, a limit of 0 at count 0, the negative value reading back as 0, and a raised limit with isRevivable false still being refused.

@@ -1,7 +1,8 @@
 /*
  * Binds a Necron Warrior entity to a dungeon node. The sealed node class answers the destroyable,
  * buffable and tactical-point-collectable interfaces from its data object, joins three search
- * lists in RefreshSearch and leaves them in Despawn. A Warrior can be revived at most once. After
+ * lists in RefreshSearch and leaves them in Despawn. A Warrior can be revived at most once unless
+ * a different ReviveLimit is set on the node. After
  * its health reaches zero, its stored tactical points can be taken with Collect and restored with
  * Refill.
  */
@@ -105,11 +106,28 @@
             return this.data.isActive;
         }
 
+        // Number of revivals a Warrior gets when no other limit is set on its node.
+        private const int DEFAULT_REVIVE_LIMIT = 1;
+
+        private int reviveLimit = DEFAULT_REVIVE_LIMIT;
+
+        /// <summary>
+        /// Total number of times this Warrior may be revived. 0 forbids revival, and negative
+        /// values are stored as 0. A higher limit does not override isRevivable. The limit belongs
+        /// to the node, not to its data, so it has to be set again on a newly created node.
+        /// </summary>
+        public int ReviveLimit
+        {
+            get => this.reviveLimit;
+            set => this.reviveLimit = Mathf.Max(value, 0);
+        }
+
         bool INodeDestroyable.IsReviveable()
         {
-            // A non-zero revive count blocks revival before isRevivable is consulted; revivedTimes
-            // 1 with isRevivable true still returns false.
-            if (this.data.revivedTimes > 0)
+            // A revive count that has reached the limit blocks revival before isRevivable is
+            // consulted; with the default limit, revivedTimes 1 with isRevivable true still
+            // returns false.
+            if (this.data.revivedTimes >= this.reviveLimit)
             {
                 return false;
             }
